IViVariableArrayInstrument is exposed to COM, but none of its members states a dispatch identifier. The runtime numbers them by their position in the interface. Members are kept in alphabetical order, so inserting one, or giving a read-only property a setter, silently renumbers everything below it. An automation client that stored the old numbers would then reach the wrong member, possibly Delete instead of Deselect. Every existing member should keep the identifier it has today, whatever is added to the interface later. Names, signatures, declaration order and behaviour must stay as they are.

The interface is marked ComVisible(true) and carries no other interop attribute. With no interface type given, the runtime exposes it as a dual interface, so a client can call through the vtable or through IDispatch. The IDispatch route works on numbers: a client asks for the identifier of a name, or takes it from a type library, and then invokes by that number. Nothing in the declaration says what those numbers are, so the contract has a part that nobody has written down.

When no identifier is declared, the runtime assigns one itself, starting at 0x60020000 and adding the slot index of the method. A read-only property takes one slot and a read-write property takes two, with the setter sharing the getter's identifier. Active therefore has 0x60020000, AlternatingColors has 0x60020002 and Border has 0x60020003. The first method, Connect, lands on 0x6002002A, because 29 properties, 13 of them writable, fill the 42 slots before it.

That makes each number a by-product of declaration order, and the order here is alphabetical within the Properties and Methods regions. The natural way to add a property is to slot it in by name, which is the very step that renumbers everything after it. The fault is latent rather than active: today's interface works, but the next ordinary extension breaks part of the contract with nothing in the source to warn about it.

Take a read-only property inserted between Border and ColumnHeaderHeight. Under the present lines every later identifier rises by one: Delete moves from 0x6002002B to 0x6002002C, which is the number Deselect has now. A client that stored 0x6002002C for Deselect and invokes it against the new build reaches Delete. Both take no arguments, so the call succeeds and removes the instrument. With declared identifiers, Delete stays at 0x6002002B, Deselect stays at 0x6002002C, and the same stored number still deselects.

A second case needs no new member at all. LayoutName is read-only and sits at 0x6002000F, with Name right after it at 0x60020010. If LayoutName gains a setter, it takes a second slot, and Name moves to 0x60020011 under the default numbering, as does every member after it by one. With the identifier fixed on each member, Name answers to 0x60020010 either way, and the setter simply shares the identifier of LayoutName.

The fix is to declare a DispId on every member. The attribute comes from System.Runtime.InteropServices, which is already imported for ComVisible, so no new dependency is involved. On a property the attribute covers both accessors, which matches how the default numbering treats a getter and setter pair.

The choice of values matters more than the attribute. A tidy series starting at 1 would look nicer, but it would itself be the renumbering I want to prevent, since any client holding today's numbers would break at once. So I pin exactly what the default scheme yields now. The gaps in the series, such as the missing 0x60020001 after Active, are the setter slots and have to stay as gaps.

I keep the numbers in one table of constants and refer to them from the attributes. Bare hex literals on the members would work equally well for the runtime, but with 41 of them spread between doc comments, a duplicate or slipped digit is hard to spot. In a table, the values can be read top to bottom against an exported type library, and the next unused number, 0x60020036, is easy to see. The holder is internal, so it adds nothing to the public or COM-visible surface, and constants are legal attribute arguments.

Two neighbouring ideas I leave alone. Giving the interface an explicit Guid would be reasonable on a fresh interface, but here it would replace the identifier the runtime derives today and cut off clients that query for it. Switching to a dispatch-only interface would remove the vtable route. Both fix something other than the numbering, and both cost existing clients.

The declared identifiers protect dispatch calls only. The vtable still follows declaration order, so a client bound to slots is still affected when a member is inserted in the middle. For that reason I leave the order of the members untouched and say in the remarks that the identifiers do not protect vtable callers. I would rather state that limit than let the attributes suggest a broader guarantee.

There is one trap once the identifiers are declared. A new member without its own identifier falls back to its slot-based number, and that number may already belong to another member. In the first example the new property would sit in slot 4 and get 0x60020004, which ColumnHeaderHeight now holds explicitly. The remarks on the interface therefore ask that each new member take the next unused number and that no number be changed or reused.

For managed code nothing moves. VariableArrayInstrument implements the methods explicitly, and attributes on the interface members do not alter signatures, so those implementations still match. The tests call members such as Deselect, MoveToTop and Connect by name through the compiler, and the row selection delegate only takes the interface as a parameter type. None of these depends on a dispatch number.

The spelling of SeperatorColor stays as it is, in the interface and in the table. It is the name late-bound scripts ask for, so correcting it would break them, and a table entry spelled differently from its member would only invite confusion. Its identifier is 0x6002001F, and the next entry, TextFont, is 0x60020021 because SeperatorColor has a setter.

A test should pin the numbers themselves rather than the presence of the attribute. Reflection over the interface can check that each property and method carries a DispId, that no two members share one, and that a few anchors hold: Active at 0x60020000, Connect at 0x6002002A and SelectMulti at 0x60020035. Before release I would also export a type library from the build before and after and compare the identifiers, since that confirms the pinned values against what the runtime really assigned.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Automation interface of the variable array instrument.
     /// </summary>
+    /// <remarks>
+    /// The dispatch identifiers are part of the contract with automation clients. Never change or
+    /// reuse one. Every new member needs an identifier of its own: take the next unused number in
+    /// <see cref="ViVariableArrayInstrumentDispIds"/>. Without it the runtime derives a number from
+    /// the position of the member, which may already belong to another one.
+    /// The identifiers do not protect callers that use the vtable, which follows the declaration order.
+    /// </remarks>
     [ComVisible(true)]
     public interface IViVariableArrayInstrument
     {
@@ -14,146 +21,175 @@
         /// <summary>
         /// Gets or sets a value indicating whether the instrument is active.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.Active)]
         bool Active { get; set; }
 
         /// <summary>
         /// Gets the alternating row colors.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.AlternatingColors)]
         IViAlternatingColors AlternatingColors { get; }
 
         /// <summary>
         /// Gets the border of the instrument.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.Border)]
         IViBorder Border { get; }
 
         /// <summary>
         /// Gets or sets the height of the column header in pixels.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.ColumnHeaderHeight)]
         int ColumnHeaderHeight { get; set; }
 
         /// <summary>
         /// Gets the columns of the table.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.Columns)]
         IViColumns Columns { get; }
 
         /// <summary>
         /// Gets or sets user-defined data stored with the instrument.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.CustomData)]
         string CustomData { get; set; }
 
         /// <summary>
         /// Gets the custom properties of the instrument.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.CustomProperties)]
         IViCustomProperties CustomProperties { get; }
 
         /// <summary>
         /// Gets or sets the description of the instrument.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.Description)]
         string Description { get; set; }
 
         /// <summary>
         /// Gets the header of the instrument.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.Header)]
         object Header { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether the instrument is the main item of a multiple selection.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.IsMainItem)]
         bool IsMainItem { get; set; }
 
         /// <summary>
         /// Gets the name of the layout that holds the instrument.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.LayoutName)]
         string LayoutName { get; }
 
         /// <summary>
         /// Gets or sets the name of the instrument.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.Name)]
         string Name { get; set; }
 
         /// <summary>
         /// Gets the font used for numeric output.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.NumericOutputFont)]
         IFontWrapper NumericOutputFont { get; }
 
         /// <summary>
         /// Gets the parent object of the instrument.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.Parent)]
         object Parent { get; }
 
         /// <summary>
         /// Gets the position and size of the instrument.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.Position)]
         IRectangle Position { get; }
 
         /// <summary>
         /// Gets the process control object.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.ProcessControl)]
         object ProcessControl { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether rows can be sorted by clicking a column header.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.QuickSortEnabled)]
         bool QuickSortEnabled { get; set; }
 
         /// <summary>
         /// Gets or sets the width of the row header in pixels.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.RowHeaderWidth)]
         int RowHeaderWidth { get; set; }
 
         /// <summary>
         /// Gets the rows of the table.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.Rows)]
         IViRows Rows { get; }
 
         /// <summary>
         /// Gets the script of the instrument.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.Script)]
         IViInstrumentScript Script { get; }
 
         /// <summary>
         /// Gets a value indicating whether the instrument is selected.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.Selected)]
         bool Selected { get; }
 
         /// <summary>
         /// Gets or sets the style of the selection border.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.SelectionBorderStyle)]
         SelectionBorderStyle SelectionBorderStyle { get; set; }
 
         /// <summary>
         /// Gets or sets the color of the separator lines as an OLE color.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.SeperatorColor)]
         int SeperatorColor { get; set; }
 
         /// <summary>
         /// Gets the font used for text.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.TextFont)]
         IFontWrapper TextFont { get; }
 
         /// <summary>
         /// Gets or sets the tool tip of the instrument.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.ToolTip)]
         string ToolTip { get; set; }
 
         /// <summary>
         /// Gets the type name of the instrument.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.TypeName)]
         string TypeName { get; }
 
         /// <summary>
         /// Gets the unique identifier of the instrument.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.UniqueID)]
         int UniqueID { get; }
 
         /// <summary>
         /// Gets or sets a value indicating whether custom colors are used.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.UseCustomColors)]
         bool UseCustomColors { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether custom fonts are used.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.UseCustomFonts)]
         bool UseCustomFonts { get; set; }
 
         #endregion Properties
@@ -163,63 +199,137 @@
         /// <summary>
         /// Connects the variable with the given path to the instrument.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.Connect)]
         void Connect(string path);
 
         /// <summary>
         /// Deletes the instrument.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.Delete)]
         void Delete();
 
         /// <summary>
         /// Deselects the instrument.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.Deselect)]
         void Deselect();
 
         /// <summary>
         /// Moves the instrument one step down in the z-order.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.MoveDown)]
         void MoveDown();
 
         /// <summary>
         /// Moves the instrument to the bottom of the z-order.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.MoveToBottom)]
         void MoveToBottom();
 
         /// <summary>
         /// Moves the instrument to the top of the z-order.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.MoveToTop)]
         void MoveToTop();
 
         /// <summary>
         /// Moves the instrument one step up in the z-order.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.MoveUp)]
         void MoveUp();
 
         /// <summary>
         /// Fits the height of the instrument to its rows.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.OptimizeInstrumentHeight)]
         void OptimizeInstrumentHeight();
 
         /// <summary>
         /// Fits the width of the instrument to its columns.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.OptimizeInstrumentWidth)]
         void OptimizeInstrumentWidth();
 
         /// <summary>
         /// Redraws the instrument.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.Redraw)]
         void Redraw();
 
         /// <summary>
         /// Selects the instrument.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.Select)]
         void Select();
 
         /// <summary>
         /// Adds the instrument to the current selection.
         /// </summary>
+        [DispId(ViVariableArrayInstrumentDispIds.SelectMulti)]
         void SelectMulti();
 
         #endregion Methods
     }
+
+    /// <summary>
+    /// Dispatch identifiers of the members of <see cref="IViVariableArrayInstrument"/>.
+    /// </summary>
+    /// <remarks>
+    /// The values are those the runtime assigned by position before they were declared explicitly.
+    /// The gaps are the slots of the property setters, which share the identifier of the getter.
+    /// The next unused identifier is 0x60020036.
+    /// </remarks>
+    internal static class ViVariableArrayInstrumentDispIds
+    {
+        #region Property identifiers
+
+        internal const int Active = 0x60020000;
+        internal const int AlternatingColors = 0x60020002;
+        internal const int Border = 0x60020003;
+        internal const int ColumnHeaderHeight = 0x60020004;
+        internal const int Columns = 0x60020006;
+        internal const int CustomData = 0x60020007;
+        internal const int CustomProperties = 0x60020009;
+        internal const int Description = 0x6002000A;
+        internal const int Header = 0x6002000C;
+        internal const int IsMainItem = 0x6002000D;
+        internal const int LayoutName = 0x6002000F;
+        internal const int Name = 0x60020010;
+        internal const int NumericOutputFont = 0x60020012;
+        internal const int Parent = 0x60020013;
+        internal const int Position = 0x60020014;
+        internal const int ProcessControl = 0x60020015;
+        internal const int QuickSortEnabled = 0x60020016;
+        internal const int RowHeaderWidth = 0x60020018;
+        internal const int Rows = 0x6002001A;
+        internal const int Script = 0x6002001B;
+        internal const int Selected = 0x6002001C;
+        internal const int SelectionBorderStyle = 0x6002001D;
+        internal const int SeperatorColor = 0x6002001F;
+        internal const int TextFont = 0x60020021;
+        internal const int ToolTip = 0x60020022;
+        internal const int TypeName = 0x60020024;
+        internal const int UniqueID = 0x60020025;
+        internal const int UseCustomColors = 0x60020026;
+        internal const int UseCustomFonts = 0x60020028;
+
+        #endregion Property identifiers
+
+        #region Method identifiers
+
+        internal const int Connect = 0x6002002A;
+        internal const int Delete = 0x6002002B;
+        internal const int Deselect = 0x6002002C;
+        internal const int MoveDown = 0x6002002D;
+        internal const int MoveToBottom = 0x6002002E;
+        internal const int MoveToTop = 0x6002002F;
+        internal const int MoveUp = 0x60020030;
+        internal const int OptimizeInstrumentHeight = 0x60020031;
+        internal const int OptimizeInstrumentWidth = 0x60020032;
+        internal const int Redraw = 0x60020033;
+        internal const int Select = 0x60020034;
+        internal const int SelectMulti = 0x60020035;
+
+        #endregion Method identifiers
+    }
 }
